The variance routines in ImageStatistics give wrong results in two situations. When there is only one sample they divide by zero and return NaN: VarianceImage with a single image, VarianceDN on a one-pixel image, and BuildColumnsVariance on a one-row area. The column variance also works in single precision from squared pixel values, so 16-bit data loses all its precision. A column holding 40000 and 40001 comes out as -256 instead of 0.5. Variances should be accurate and never negative, a single sample should give zero, and every other result should stay as it is today.

All three variance helpers in this class use the same one-pass shortcut. They accumulate the mean of the squares and the mean of the values, subtract the square of the mean, and multiply by N/(N-1) to get the sample variance. VarianceImage does it per pixel across the stack of images. VarianceDN does it over every pixel of one image. BuildColumnsVariance does it per column inside a rectangle. The shortcut has two separate weaknesses, and both come from the formula itself rather than from any particular caller.

The first weakness is the N-1 denominator when N is 1. In VarianceImage the factor is (double)totalImages / (totalImages - 1). With one image that is 1.0 / 0, which in floating point is +Infinity and raises no exception. The bracket before it is x²/1 minus (x/1)², exactly zero. Zero times infinity is NaN, so every pixel of the variance image is NaN before it goes through PGMImage.From2DArray, which probably turns it into some arbitrary gray level. VarianceDN on a 1×1 image behaves the same way: Math.Pow of an integer pixel value is exact, the difference is 0, and 0 * Infinity gives NaN. BuildColumnsVariance with a one-row rectangle computes (float)1 / 0, which is also Infinity, and value*value minus colMean*colMean is zero because both products round the same way. So it also adds NaN to the list.

The second weakness is cancellation. BuildColumnsVariance accumulates in float, and PGM pixels go up to 16 bits, so squares reach about 4.3e9. In the range 2^30 to 2^31 a float can only represent multiples of 128. Take a two-row column with the values 40000 and 40001. The first square, halved, is 800000000, which is exact. 40001 squared is 1600080001, which rounds to 1600080000, and halving gives 800040000. Their sum is 1600040000, which is exactly halfway between two representable floats and rounds to even, giving 1600039936. The running mean is 40000.5, which is exact, but its square 1600040000.25 rounds up to 1600040064. The difference is -128, and after the factor 2/1 the column reports a variance of -256. The true sample variance is 0.5. A negative variance is not just imprecise, it is impossible. A column-noise plot built from these tuples would show nonsense for bright, nearly flat columns, which is exactly the flat-field case where column variance matters most.

VarianceImage and VarianceDN accumulate in double, so for 16-bit data the cancellation error is tiny. It is still not structurally zero, though. If every sample is equal, sum of x²/N and (sum of x/N)² can round differently in the last bit and leave a slightly negative result. The old formula never guarantees a non-negative result. I want all three to share one sound method instead of patching the float one alone.

I am choosing Welford's running update. For each sample it increments the count, takes delta = value - mean, moves the mean by delta / count, and adds delta * (value - newMean) to a running sum of squared deviations. The sample variance is that sum divided by count - 1. The new mean always lies between the old mean and the value, so the two factors of each increment share a sign. The sum can therefore never go negative, even after rounding. Because it works on deviations rather than raw squares, the magnitudes involved stay near the spread of the data rather than near 65535².

A two-pass method also suggests itself, since the code already computes a mean: first the mean, then the sum of squared deviations. That is equally accurate. But it means reading every pixel twice, and in VarianceImage it means indexing each image twice per pixel inside the parallel row loop. The comments next to the column loops already worry about the cost of the repeated divisions. Welford keeps a single pass and drops those per-sample divisions by the height or the image count. The only division left is delta / count.

I will put the update and the final division into two private static helpers at the end of the class, AccumulateSample and SampleVariance. All three methods then share exactly the same arithmetic. SampleVariance returns 0 when the count is below 2. That is the answer for a single sample, since it has no spread, and it also covers an empty rectangle or a zero-sized image. Those currently produce a negative zero from 0 * (0 / -1), so mapping them to 0 changes nothing visible. The helpers work in double. BuildColumnsVariance only narrows to float at the very end, when it builds the tuple, so the public signature and the collection type stay the same.

VarianceImage needs some care because of its try/catch. Today a failed read of imgArray[imgCounter][i, j] skips both accumulators while the divisor stays totalImages. In effect, a pixel that a smaller image lacks counts as zero, the same way MeanImage treats it. The goal here is the variance arithmetic, not that policy. So I keep it: the read happens inside the try, and the catch sets the value to 0.0 before the sample is accumulated. The count per pixel therefore stays equal to totalImages, as it is now. Each row still gets its own locals inside the Parallel.For delegate, and each j resets them, so there is no sharing between threads. Passing those locals by ref to the helper is legal because they are ordinary locals of the lambda, not captured variables.

For the column variance with the values 40000 and 40001, the new code gives this. After the first sample the mean is 40000 and the deviation sum is 0. For the second sample, delta is 1, the mean becomes 40000.5, and the sum grows by 1 * 0.5 = 0.5. Dividing by 2 - 1 gives 0.5, which is the correct answer, where the old code gave -256. For a one-row rectangle the count is 1, so SampleVariance returns 0 and the tuple holds 0 instead of NaN.

For small integer data the results do not change. Take a column with 1 and 3. The old formula gives (1 + 9)/2 - 2² = 1, times 2, which is 2. Welford gives mean 1 and sum 0, then delta 2, mean 2 and sum 2 * 1 = 2, which is also 2 after dividing by 1. Existing checks such as the column variance over a 1×2 rectangle of a small test image should therefore still pass unchanged. The only values that move are those where the old arithmetic was wrong: single samples, and large nearly equal values.

The rest of each method stays as it is. The bounds check and its ArgumentException in BuildColumnsVariance stay, and so does the key of each tuple. In VarianceImage the dimension handling taken from the first image stays, and so does the returned PGMImage. VarianceDN keeps its extension-method signature. I also update the XML docs of the three methods to say that the result is the sample variance and that a single sample yields zero. Callers relying on NaN there would be relying on a bug, but they should be told about the zero.

Tests should pin down a few cases. First, VarianceImage of a one-image array is all zeros rather than NaN. Second, VarianceDN of a one-pixel image is 0. Third, BuildColumnsVariance over a one-row rectangle adds 0 for each column. Fourth, a column of 16-bit values such as 40000 and 40001 gives 0.5 instead of a negative number. Finally, a column of identical large values should give exactly 0, which the new accumulation guarantees because every delta after the first is zero.

@@ -52,6 +52,11 @@
         /// it simple works as if was a single core thread.
         /// </summary>
         /// <param name="images">Sample images</param>
+        /// <remarks>
+        /// Each pixel holds the sample variance (divided by N - 1) of that position across
+        /// the images. It is accumulated with a running mean, so it never goes negative.
+        /// When a single image is given every pixel is zero, since one sample has no spread.
+        /// </remarks>
         /// <returns>Variance image</returns>
         public static PGMImage VarianceImage(IEnumerable<GrayImage> images)
         {
@@ -67,22 +72,25 @@
             //Executes a parallel tasks for each row on the image
             Parallel.For(0, height, delegate(int i)
             {
-                double sum_xiqsqrd_N, sum_xiq_N;
                 for (int j = 0; j < width; j++)
                 {
-                    sum_xiqsqrd_N = 0;
-                    sum_xiq_N = 0;
-                    for (int imgCounter = 0; imgCounter < totalImages; imgCounter++) //gets every Gray image position [i][j] ans sum for every image
+                    int count = 0;
+                    double mean = 0.0, sumSqrdDev = 0.0;
+                    for (int imgCounter = 0; imgCounter < totalImages; imgCounter++) //gets every Gray image position [i][j] and accumulates it for every image
+                    {
+                        double value;
                         try //tries to access the image position
                         {
-                            //performes accumulator caluclations
-                            sum_xiq_N += (double)imgArray[imgCounter][i, j] / totalImages;
-                            sum_xiqsqrd_N += ((double)imgArray[imgCounter][i, j] * imgArray[imgCounter][i, j]) / totalImages;
+                            value = (double)imgArray[imgCounter][i, j];
                         }
-                        catch { }
-                    varImg[i, j] = sum_xiqsqrd_N;
-                    varImg[i, j] -= sum_xiq_N * sum_xiq_N;
-                    varImg[i, j] *= ((double)totalImages / (totalImages - 1));
+                        catch
+                        {
+                            //a position missing in this image counts as zero
+                            value = 0.0;
+                        }
+                        AccumulateSample(value, ref count, ref mean, ref sumSqrdDev);
+                    }
+                    varImg[i, j] = SampleVariance(count, sumSqrdDev);
                 }
             });
             //convert the matrix to a PGM image
@@ -110,28 +118,21 @@
         /// Calculated the variance in the domain of DNs
         /// </summary>
         /// <param name="image">Image where the statistic will be applied</param>
+        /// <remarks>
+        /// Returns the sample variance (divided by N - 1), accumulated with a running mean
+        /// so it never goes negative. An image with a single pixel yields zero.
+        /// </remarks>
         /// <returns>Image variance in the DN domain</returns>
         public static double VarianceDN(this GrayImage image)
         {
-            double vdn;
-            double auxSum, auxSumSqrd;
-            auxSum = 0.0;
-            auxSumSqrd = 0.0;
-
-            int totalPixels = image.Width * image.Height;
+            int count = 0;
+            double mean = 0.0, sumSqrdDev = 0.0;
 
             for (int i = 0; i < image.Height; i++)
                 for (int j = 0; j < image.Width; j++)
-                {
-                    auxSumSqrd += Math.Pow(image[i, j], 2) / totalPixels;
-                    auxSum += (double)image[i, j] / totalPixels;
-                }
-            
-            vdn = auxSumSqrd;
-            vdn -= auxSum * auxSum;
-            vdn *= (double)totalPixels / (totalPixels - 1);
-                        
-            return vdn;
+                    AccumulateSample((double)image[i, j], ref count, ref mean, ref sumSqrdDev);
+
+            return SampleVariance(count, sumSqrdDev);
         }
 
         /// <summary>
@@ -233,6 +234,11 @@
         /// <param name="image">image to perform the acquisition</param>
         /// <param name="bounds">work area rectangle</param>
         /// <param name="colsVar">list to receive the data</param>
+        /// <remarks>
+        /// Each column gets its sample variance (divided by N - 1), accumulated in double
+        /// precision with a running mean so large pixel values do not cancel out into
+        /// negative results. A bounds height of one row yields zero for every column.
+        /// </remarks>
         /// <exception cref="ArgumentException">bounds are outside image dimensions</exception>
         public static void BuildColumnsVariance(GrayImage image, Rectangle bounds, ICollection<Tuple<int,float>> colsVar)
         {
@@ -241,23 +247,44 @@
             
             for(int Cols = 0; Cols < bounds.Width; Cols++)
             {
-                float value, colSqrdMean, colMean, varColumn;
-                colSqrdMean = 0;
-                colMean = 0;
+                int count = 0;
+                double colMean = 0.0, colSqrdDev = 0.0;
                 //for all the rows inside the range of the specified bounds
                 for(int Rows = 0; Rows < bounds.Height; Rows++)
-                {
-                        value = image[bounds.Top + Rows, bounds.Left + Cols];
-                        colMean += value/(float)bounds.Height; //add the proportional mean value but uses lots of division operations (POSSIBLE BOTTLENECK)
-                        colSqrdMean += (value * value) /(float)bounds.Height; //add the proportional squared value but uses lots of division operations (POSSIBLE BOTTLENECK)
-
-                }
-
-                varColumn = colSqrdMean;
-                varColumn -= (colMean * colMean);
-                varColumn *= (float)bounds.Height / (bounds.Height -  1);
+                    AccumulateSample((double)image[bounds.Top + Rows, bounds.Left + Cols], ref count, ref colMean, ref colSqrdDev); //running mean and squared deviations in double precision
+
+                float varColumn = (float)SampleVariance(count, colSqrdDev);
                 colsVar.Add(new Tuple<int, float>(bounds.Left + Cols, varColumn)); //add the result to the list
             }
+        }
+
+        /// <summary>
+        /// Adds one sample to a running mean and sum of squared deviations (Welford's method).
+        /// The sum of squared deviations can never become negative.
+        /// </summary>
+        /// <param name="value">Sample value</param>
+        /// <param name="count">Number of samples accumulated so far</param>
+        /// <param name="mean">Running mean of the samples</param>
+        /// <param name="sumSqrdDev">Running sum of squared deviations from the mean</param>
+        private static void AccumulateSample(double value, ref int count, ref double mean, ref double sumSqrdDev)
+        {
+            count++;
+            double delta = value - mean;
+            mean += delta / count;
+            sumSqrdDev += delta * (value - mean);
+        }
+
+        /// <summary>
+        /// Computes the sample variance from an accumulated sum of squared deviations
+        /// </summary>
+        /// <param name="count">Number of samples accumulated</param>
+        /// <param name="sumSqrdDev">Sum of squared deviations from the mean</param>
+        /// <returns>Sample variance, or zero when there are fewer than two samples</returns>
+        private static double SampleVariance(int count, double sumSqrdDev)
+        {
+            if (count < 2)
+                return 0.0;
+            return sumSqrdDev / (count - 1);
         }
     }
 }
